The heading of the chip picker's built-in dialog is always built from the control's title by putting "Select " in front of it. That reads badly when the title is already a phrase, is not English, or was chosen only as a short label. Let callers optionally give the dialog its own heading, settable and bindable from XAML. Pickers that do not set one must keep today's heading.

The dialog initializer has one source for its heading, the control's Title. If Title is blank the heading is "Select items"; otherwise it is "Select " followed by Title with trailing ellipses, dots and spaces trimmed. So one string has to serve as both the label on the control and the tail of an English sentence. A title of "Tags…" gives "Select Tags", which is fine, but "Choose a category" gives "Select Choose a category". A caller can only repair the heading by changing the label, and no value of Title gets rid of the "Select " prefix.

I want a separate, optional heading that takes precedence when it has text. The obvious alternative is to make the derivation smarter, for instance by spotting titles that already start with a verb, but that is guesswork and does nothing for other languages. Making just the prefix configurable is also weaker, because some languages need the noun first or inflected. A full heading supplied by the caller covers all of these and leaves the existing rule alone as the fallback.

It should be a dependency property called DialogTitle, registered the same way as Title, with an empty string as its default. Pickers elsewhere in the program are set up with SetBinding on this control's dependency properties, so a plain CLR property would be awkward for exactly those callers. It needs no change callback: the heading is read only when the dialog is created, so whatever value is current at that moment is used, and nothing on the control itself has to be refreshed.

For blank values I use the same IsNullOrWhiteSpace test that Title already gets. A binding that has not resolved yet, or a value of only spaces, then falls back to the derived heading instead of opening a dialog with an empty one. A real heading is shown exactly as written, without trimming: a caller who writes "Pick tags…" presumably means the ellipsis, whereas the trimming on Title exists to clean up a label before it is reused. With Title "Tags…" and DialogTitle left empty the result stays "Select Tags"; with DialogTitle set to "Pick tags" it becomes "Pick tags", where today there is no way to get that text. With both blank it is still "Select items". Inside the initializer, the names on the right-hand side refer to the control and not to the dialog, so reading DialogTitle there is as safe as the present reading of Title.

The property concerns only the dialog created here. A caller-supplied picker draws its own interface, so the property's documentation should say built-in dialog to avoid a false expectation. Tests should pin down four cases: both values blank, only Title set with a trailing ellipsis, both set so that the explicit heading wins unchanged, and a whitespace-only heading that falls back to the one derived from Title. The button texts next to the heading keep their present values, since the need is only about the heading.

@@ -31,6 +31,15 @@
 		typeof(ChipPickerControl),
 		new PropertyMetadata(string.Empty));
 
+	/// <summary>
+	/// Heading of the built-in dialog. While it is blank, the heading is derived from Title.
+	/// </summary>
+	public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register(
+		nameof(DialogTitle),
+		typeof(string),
+		typeof(ChipPickerControl),
+		new PropertyMetadata(string.Empty));
+
 	public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register(
 		nameof(ShowTitle),
 		typeof(bool),
@@ -105,6 +114,16 @@
 	{
 		get => (string)GetValue(TitleProperty);
 		set => SetValue(TitleProperty, value);
+	}
+
+	/// <summary>
+	/// Optional heading for the built-in dialog, shown exactly as written. It has no effect on the
+	/// title displayed by the control itself.
+	/// </summary>
+	public string DialogTitle
+	{
+		get => (string)GetValue(DialogTitleProperty);
+		set => SetValue(DialogTitleProperty, value);
 	}
 
 	public bool ShowTitle
@@ -286,9 +305,13 @@
 		var dialog = new ChipPickerDialog
 		{
 			XamlRoot = XamlRoot,
-			Title = string.IsNullOrWhiteSpace(Title)
-				? "Select items"
-				: "Select " + Title.TrimEnd('…', '.', ' '),
+			// A caller-supplied heading wins; a blank one falls back to the heading derived from
+			// the control's own title.
+			Title = !string.IsNullOrWhiteSpace(DialogTitle)
+				? DialogTitle
+				: string.IsNullOrWhiteSpace(Title)
+					? "Select items"
+					: "Select " + Title.TrimEnd('…', '.', ' '),
 			PrimaryButtonText = "Save",
 			CloseButtonText = "Cancel",
 			DefaultButton = ContentDialogButton.Primary,
